In a 32-bit process, some of the native records declared here do not match what Windows reads and writes. Memory figures come back garbled, because pairs of 32-bit values land in single 64-bit fields. The device information record measures 32 bytes where SetupAPI expects 28, and the interface detail header measures 8 where it expects 5, so device calls sized from them fail. Memory totals and device enumeration should work in 32-bit and 64-bit processes alike. Callers should no longer have to supply the detail header size themselves. Existing callers must keep compiling, and 64-bit results must stay as they are.

The common cause is that three declarations are laid out for a 64-bit process only. Windows defines some of their members as pointer-sized, or packs them differently in its 32-bit headers, while the managed side has one fixed shape. In a 64-bit process everything lines up. In a 32-bit process the same code compiles and runs, and then either returns nonsense or is refused.

Memory is the worst of the three because nothing signals an error. GlobalMemoryStatus is imported directly and takes MEMORYSTATUS, whose comment says outright that the SIZE_T members are 64-bit, as in a 64-bit process. A 32-bit kernel32 writes 4-byte members there. The native record is 32 bytes long: two 4-byte fields followed by six 4-byte figures. The managed one is 56 bytes long, with six 8-byte figures.

Take a 32-bit process on a machine with 0x40000000 bytes of physical memory, of which 0x20000000 are available. Under the present declaration both values fall into dwTotalPhys, which reads 0x2000000040000000, or 2305843010287435776 bytes. dwAvailPhys then holds the two page file figures glued together, dwTotalPageFile holds the two virtual ones, and the last three fields are never written. With the new code dwTotalPhys is 0x40000000 and dwAvailPhys is 0x20000000.

The obvious repair is to make the six figures UIntPtr, so that the record follows the process. I reject it for two reasons. It changes the type of public fields that callers probably use as ulong, and it leaves a 32-bit process with 32-bit figures, which cannot express the memory of a larger machine. GlobalMemoryStatusEx solves both: its figures are 64-bit in every process, so a single layout is right everywhere.

I therefore keep the GlobalMemoryStatus name and the MEMORYSTATUS type, and turn the method into a small managed one that calls GlobalMemoryStatusEx with a private record and copies the fields across. The memory code creates a fresh MEMORYSTATUS and passes it by ref, and that still compiles unchanged. The private record has to carry its own size before the call, so the method sets dwLength to Marshal.SizeOf of that record, which is 64.

Two details of that method need a decision. The newer function can report failure, while the old signature returns void. I do not want to introduce an exception, so on failure the method returns and leaves the caller's record as it was, which for a freshly created one means zeros. The import sets the last error, so the cause can still be read. The returned dwLength becomes the size of the managed record, 56. A 64-bit process should already see that value, and a 32-bit process sees it in place of 32.

The second mismatch is SP_DEVINFO_DATA. Its last member is a ulong, but the native member is pointer-sized. The managed fields sit at offsets 0, 4, 20 and 24, and the total is 32 bytes in either kind of process. A 32-bit SetupAPI expects 28. A caller that fills cbSize from Marshal.SizeOf is right in a 64-bit process and gets its record rejected in a 32-bit one. A caller that picks 28 by hand gets through, because the first three offsets agree.

Here the fix is to store a UIntPtr, which gives 4 + 16 + 4 + 4 = 28 bytes in a 32-bit process and still 32 in a 64-bit one. Simply retyping the public member would break any code that assigns it a plain 0, since no implicit conversion exists from an integer to UIntPtr. So Reserved stays a ulong to the outside, as a property over a private field. The marshaller lays out fields whatever their visibility and ignores properties. The one thing lost is passing Reserved by ref, which I consider very unlikely for a reserved member.

The setter can overflow in a 32-bit process if somebody stores a value wider than 32 bits. That is acceptable: such a value has no place in the native record, and a reserved member is normally left at zero.

The third mismatch is the interface detail header. SP_DEVICE_INTERFACE_DETAIL_DATA is an int followed by one ANSI character, and default alignment makes Marshal.SizeOf return 8 in both kinds of process. That is what a 64-bit SetupAPI wants, but the 32-bit headers pack the structure to one byte, so the accepted cbSize there is 5. Pack is an attribute argument and must be a constant, so a single declaration cannot follow the process. Two parallel structures would push the choice onto every caller.

I prefer to let SetupDiGetDeviceInterfaceDetail write the header size itself. The correct value depends only on the process, so the caller has nothing to contribute. The method becomes managed, stores 8 or 5 in the first int of the buffer, and then calls the ANSI entry point, SetupDiGetDeviceInterfaceDetailA, which is what CharSet.Ansi selects today. In a 32-bit process, a buffer prepared with 8 is refused under the present import and is corrected to 5 by the new method. A caller that already writes the right number sees no difference.

The probing call needs care. It passes IntPtr.Zero and size 0, so the write must be skipped there, and I also require room for at least an int so that a tiny buffer is not overrun. The native call comes last in the method, with SetLastError on the import, so the last error survives for the caller. That matters because the device code compares it with ERROR_INSUFFICIENT_BUFFER after the probe. The [In] and [In, Out] attributes move to the private import, since that is where marshalling happens now.

Some comments have to follow. The class summary speaks of declarations, constants and three property queries, and now there are also two methods that adapt a native call. The remark on the memory record would become false, as would the one saying that the second detail call receives a buffer whose first int already holds the header size. The text on cbSize in the detail record should say who fills it.

Tests should run in both a 32-bit and a 64-bit process. I would pin Marshal.SizeOf for SP_DEVINFO_DATA at 28 and 32 respectively, and check that Reserved reads back a small value. For memory, total physical should be nonzero and at least as large as available physical, with dwLength at 56. For the detail call, a probe followed by a second call on a deliberately unset header should yield a device path, and the probe itself should still leave error 122. Whether the device code sizes its records by hand still has to be checked, but either way it keeps working.

@@ -12,7 +12,8 @@
 namespace eSettings.Model.Library
 {
     /// <summary>
-    /// Holds declarations, constants and three property queries, and keeps no state of its own.
+    /// Holds declarations, constants, three property queries and two methods that adapt a native
+    /// call to the bitness of the process, and keeps no state of its own.
     /// </summary>
     public static class NativeAPI
     {
@@ -160,7 +161,26 @@
         }
 
         /// <summary>
-        /// Memory figures in bytes; the SIZE_T members are 64-bit, as in a 64-bit process.
+        /// Filled by GlobalMemoryStatusEx. Every figure is 64-bit whatever the bitness of the
+        /// process, so this one layout holds in both.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MEMORYSTATUSEX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        /// <summary>
+        /// Memory figures in bytes, 64-bit in every process. GlobalMemoryStatus, below, fills the
+        /// structure field by field; it is not passed to kernel32 itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MEMORYSTATUS
@@ -185,8 +205,35 @@
         [DllImport("kernel32.dll")]
         public static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
-        [DllImport("kernel32.dll")]
-        public static extern void GlobalMemoryStatus(ref MEMORYSTATUS lpBuffer);
+        /// <summary>
+        /// dwLength must hold the size of the structure before the call, or the call returns false.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
+
+        /// <summary>
+        /// Reads the figures as 64-bit values in 32-bit and 64-bit processes alike. On failure
+        /// lpBuffer stays as it was passed, and the cause can be read with
+        /// Marshal.GetLastWin32Error right after the call.
+        /// </summary>
+        public static void GlobalMemoryStatus(ref MEMORYSTATUS lpBuffer)
+        {
+            MEMORYSTATUSEX status = new MEMORYSTATUSEX();
+            status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+            if (!GlobalMemoryStatusEx(ref status))
+            {
+                return;
+            }
+
+            lpBuffer.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUS));
+            lpBuffer.dwMemoryLoad = status.dwMemoryLoad;
+            lpBuffer.dwTotalPhys = status.ullTotalPhys;
+            lpBuffer.dwAvailPhys = status.ullAvailPhys;
+            lpBuffer.dwTotalPageFile = status.ullTotalPageFile;
+            lpBuffer.dwAvailPageFile = status.ullAvailPageFile;
+            lpBuffer.dwTotalVirtual = status.ullTotalVirtual;
+            lpBuffer.dwAvailVirtual = status.ullAvailVirtual;
+        }
 
         /// <summary>
         /// The three outputs are, in order: free bytes the calling user may use after any quota,
@@ -326,7 +373,18 @@
                 public int cbSize;
                 public Guid ClassGuid;
                 public int DevInst;
-                public ulong Reserved;
+                private UIntPtr reserved;
+
+                /// <summary>
+                /// Pointer-sized in the native structure: 8 bytes in a 64-bit process, 4 in a 32-bit
+                /// one. Marshal.SizeOf counts the field behind this property, so it gives the cbSize
+                /// that SetupAPI expects in either.
+                /// </summary>
+                public ulong Reserved
+                {
+                    get { return reserved.ToUInt64(); }
+                    set { reserved = new UIntPtr(value); }
+                }
             }
 
             [StructLayout(LayoutKind.Sequential)]
@@ -351,10 +409,21 @@
             {
                 /// <summary>
                 /// Takes the size of the fixed header, not of the whole buffer; the buffer size
-                /// goes in DeviceInterfaceDetailDataSize.
+                /// goes in DeviceInterfaceDetailDataSize. SetupDiGetDeviceInterfaceDetail writes it,
+                /// so callers need not.
                 /// </summary>
                 public int cbSize;
                 public char DevicePath;
+
+                /// <summary>
+                /// The cbSize that SetupAPI accepts. The 32-bit headers pack the structure to one
+                /// byte, so there it is 4 + 1 = 5; in a 64-bit process it is padded to 8.
+                /// Marshal.SizeOf gives 8 in both.
+                /// </summary>
+                internal static int HeaderSize
+                {
+                    get { return IntPtr.Size == 8 ? 8 : 5; }
+                }
             }
 
             [DllImport("setupapi.dll", SetLastError = true)]
@@ -402,14 +471,28 @@
             public static extern bool SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet, [In] SP_DEVINFO_DATA DeviceInfoData,
                 ref Guid InterfaceClassGuid, int MemberIndex, [In, Out] SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
 
+            [DllImport("setupapi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+            private static extern bool SetupDiGetDeviceInterfaceDetailA(IntPtr DeviceInfoSet, [In] SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+                IntPtr DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, ref uint RequiredSize, [In, Out] SP_DEVINFO_DATA DeviceInfoData);
+
             /// <summary>
             /// Called twice. The first call passes IntPtr.Zero and size 0 to learn RequiredSize and
             /// fails with ERROR_INSUFFICIENT_BUFFER; the second passes an unmanaged buffer of that
-            /// size whose first int holds the header size.
-            /// </summary>
-            [DllImport("setupapi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-            public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, [In] SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
-                IntPtr DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, ref uint RequiredSize, [In, Out] SP_DEVINFO_DATA DeviceInfoData);
+            /// size, whose first int is set here to the header size for this process.
+            /// </summary>
+            public static bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+                IntPtr DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, ref uint RequiredSize, SP_DEVINFO_DATA DeviceInfoData)
+            {
+                // The size-probing call has no buffer to write to.
+                if (DeviceInterfaceDetailData != IntPtr.Zero && DeviceInterfaceDetailDataSize >= sizeof(int))
+                {
+                    Marshal.WriteInt32(DeviceInterfaceDetailData, SP_DEVICE_INTERFACE_DETAIL_DATA.HeaderSize);
+                }
+
+                // Comes last, so that the caller can still read its error code.
+                return SetupDiGetDeviceInterfaceDetailA(DeviceInfoSet, DeviceInterfaceData, DeviceInterfaceDetailData,
+                    DeviceInterfaceDetailDataSize, ref RequiredSize, DeviceInfoData);
+            }
 
             [DllImport("setupapi.dll", SetLastError = true)]
             public static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
